When FindSystemMessagesQuery gets a column value of an unexpected type, Execute fails with a plain InvalidCastException that does not say which message row or which field was at fault. There are four fields to suspect, two of them dates, so whoever reads the error has to guess. The failure should state the query, the row, the column by position and name, the type that was expected and the type that arrived. It should remain an InvalidCastException, the stored value should stay out of the text, and well-typed rows and nulls must give the same results as today.

Execute copies each row into a result object with four direct casts: SeverityLevel to long, MessageText to string, and EffectiveFrom and EffectiveTo to DateTime. Each sits behind a null check, so a null never reaches a cast. Anything else that is not of the right type does, and the runtime raises an InvalidCastException on the spot.

That exception knows nothing about the query. At best its text names the two types involved, and for a failed unboxing some runtimes only say that the cast is not valid. Neither form gives the row or the column. The stack trace leads to Execute, but without line information it cannot separate the four casts, and even with it the row index is lost. The two date columns are the worst case, because both expect DateTime and a message about types alone fits either of them.

The information that is missing is all at hand at the moment of the cast: the loop index, the column index, the field name and the value's runtime type. So I want the cast and the error text in one place, a small private generic method called CastColumn, which each of the four assignments calls with its own index and name. Repeating a try and a formatted message four times inside the loop would bury the mapping from columns to fields, which is the part a reader most needs to see.

I considered testing the type first with an is check and throwing when it fails. That is slightly stricter than the present cast: a boxed enum whose underlying type is long can be unboxed to long, yet it is not a long according to is. I have no reason to think such a value turns up here, but a change about error text should not start rejecting input. Performing the same cast and catching its InvalidCastException leaves the set of accepted values exactly as it is, and it costs nothing extra to reason about.

The exception type has to stay. Code further up may already catch InvalidCastException, or treat it in some general way, and a new type would slip past that. I therefore throw another InvalidCastException with the fuller message and pass the first one along as the inner exception, so the runtime's own wording is still there for anyone who wants it. The code that calls Execute passes 0 for maxResults and uses the returned array, and nothing about that signature or the returned objects changes.

Take a row at index 2 whose severity arrives as a boxed int 3. Today the cast to long throws, and the text mentions neither row 2 nor SeverityLevel. With CastColumn the same row still throws InvalidCastException, but the message reads: Query FindSystemMessages returned an unexpected type in row 2, column 0 (SeverityLevel): expected System.Int64, but got System.Int32. If the severity is a boxed long 3 instead, both the present cast and the new call put 3 into row.SeverityLevel.

A string such as "2020-01-01" in the last column behaves in the same fashion. Today it fails the DateTime cast without saying whether the start or the end date was wrong. Afterwards the message points to column 3 (EffectiveTo), with System.DateTime expected and System.String received. DBNull is worth a thought as well: it is not a null reference, so it passes the null check and fails the cast now, and it will keep failing, only with System.DBNull named as the type that arrived. I do not want to turn it into a default here, since that would alter results.

I leave the value itself out of the message on purpose. The text column could hold something long, and the type is what explains a failed cast. Asking the value for its type inside the catch is safe because every call sits behind the null check. Row and column numbers are zero-based, matching the loop and the column indices used in the code, and I say so in the comments so that nobody counts from one. The numbers are formatted with the invariant culture, which keeps the text the same on every machine.

Two comments need attention. The one above the severity cast says that an int would throw InvalidCastException, which stays correct but should now mention that the exception names the column. Execute itself documents no exception at all, so I add an entry describing when this one occurs and what its message carries.

A test should feed a table with one badly typed value in each column in turn, and check the exception type, the row, the column name, both type names and the presence of an inner exception. A second test should cover a well-typed row and a row of nulls, and confirm the copied values and the defaults. That probably needs a stub repository that returns a prepared DbTable, and how easily one can be built still has to be checked.

@@ -45,6 +45,11 @@
         /// the row count, so it may be shorter than maxResults, and it is empty when nothing
         /// matches.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a non-null value of a type its result field cannot take. The message
+        /// names the query, the zero-based row and column, the field, and the expected and actual
+        /// types.
+        /// </exception>
         public FindSystemMessagesQueryResult[] Execute(int maxResults)
         {
             if (compiledQuery == null)
@@ -86,9 +91,10 @@
                 // the casts.
                 if (dbTable[i][0] != null)
                 {
-                    // Unboxing requires the stored value to be exactly a long; an int would throw
-                    // InvalidCastException. A null gives 0, the same as a stored zero.
-                    row.SeverityLevel = (long)dbTable[i][0];
+                    // Unboxing requires the stored value to be exactly a long; an int makes
+                    // CastColumn throw an InvalidCastException that names this column. A null
+                    // gives 0, the same as a stored zero.
+                    row.SeverityLevel = CastColumn<long>(dbTable[i][0], i, 0, "SeverityLevel");
                 }
                 else
                 {
@@ -96,7 +102,7 @@
                 }
                 if (dbTable[i][1] != null)
                 {
-                    row.MessageText = (string)dbTable[i][1];
+                    row.MessageText = CastColumn<string>(dbTable[i][1], i, 1, "MessageText");
                 }
                 else
                 {
@@ -105,7 +111,7 @@
                 }
                 if (dbTable[i][2] != null)
                 {
-                    row.EffectiveFrom = (DateTime)dbTable[i][2];
+                    row.EffectiveFrom = CastColumn<DateTime>(dbTable[i][2], i, 2, "EffectiveFrom");
                 }
                 else
                 {
@@ -114,7 +120,7 @@
                 }
                 if (dbTable[i][3] != null)
                 {
-                    row.EffectiveTo = (DateTime)dbTable[i][3];
+                    row.EffectiveTo = CastColumn<DateTime>(dbTable[i][3], i, 3, "EffectiveTo");
                 }
                 else
                 {
@@ -225,5 +231,38 @@
             FindQuerySpecification spec = CreateSpecification();
             return repository.CompileQuery(spec);
         }
+        
+        /// <summary>
+        /// Casts a column value to the type its result field needs. When the cast fails, the
+        /// exception says where the value came from and which types were involved. The value itself
+        /// is left out of the message, because it may be a text of any length.
+        /// </summary>
+        /// <param name="value">The column value, which must not be null</param>
+        /// <param name="rowIndex">The zero-based row in the result table</param>
+        /// <param name="columnIndex">The zero-based column in the result table</param>
+        /// <param name="columnName">The name of the field in CreateSpecification</param>
+        /// <returns>The value as the requested type</returns>
+        private static T CastColumn<T>(object value, int rowIndex, int columnIndex, string columnName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Query FindSystemMessages returned an unexpected type in row {0}, column {1} ({2}): " +
+                    "expected {3}, but got {4}.",
+                    rowIndex,
+                    columnIndex,
+                    columnName,
+                    typeof(T).FullName,
+                    value.GetType().FullName);
+                // The first exception is kept as the inner one, so the runtime's own text is not
+                // lost.
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
